Measure Q2 (insulating cavity walls) ignores the "Improved %" setting that Q1 honours in GDIP mode. Every qualifying cavity wall is set straight to the target U-value, so a partial improvement cannot be modelled for Q2. In GDIP mode Q2 should blend its target with the wall's existing U-value, as Q1 does.

Upgrade_Q2 reads the target U-value through SetupGDIP_Q2. For each cavity wall (construction 4) whose insulation code and age band qualify, it sets WallUValueKnown and assigns the target directly. The alternative wall is handled the same way when AltPresent is set. No percentage option is ever read, so a GDIP run cannot ask for partial coverage. Q1 handles this by weighting the target against the existing U-value with the "Improved %" option.

I will reuse SetupGDIP_Percentage, but only when GDIPCalc is set. Outside GDIP mode the option list for Q2 and the results stay as they are today. Rewriting each of the four assignment branches would repeat the same blend four times. Instead I take the starting values at the top of the loop and blend once per wall at the bottom. A wall counts as upgraded when its insulation code was not 6 before and is 6 after. That works because Q2 only ever moves codes 4, 5 and 2 to 6. The starting value has to be captured before the branches run, for two reasons. First, the branches mark the U-value as known and overwrite it. Second, the Appendix S default depends on the insulation code that the upgrade replaces. When the value is unknown, I fill it in from Data.AppendixS.Instance.WallUValue, as Q1 does.

The blend applies only when the percentage is below 100. At 100 the result would just be the target rounded to two places, which could alter a user-entered U-value such as 0.275 that today passes through unrounded. Appendix S lookups are likewise limited to cavity walls, and to a present alternative wall, and only when blending. This keeps the lookup away from constructions Q2 never touches.

For example, take GDIP mode with "Improved %" set to 60, a target of 0.30 and a cavity wall with insulation 4 and a known U-value of 1.5. Today it becomes 0.30. With the change it becomes 0.6*0.30 + 0.4*1.5 = 0.78. With GDIP off, the same wall still becomes 0.30, and Q2 gets no "Improved %" option. A test should cover these two cases. A third test should check that at 100% the value equals the stored "U Value" exactly.

@@ -276,8 +276,21 @@
 			double u = 0.30;
 			if (survey.General.Country == 3) u = 0.22;
 			u = SetupGDIP_Q2(u);
+			// In GDIP mode an "Improved %" below 100 blends the target with the existing U-value,
+			// as Q1 does. Outside GDIP mode no percentage option is added.
+			double pct = 100;
+			if (GDIPCalc) pct = SetupGDIP_Percentage(pct);
+			bool blend = GDIPCalc & pct < 100;
 			foreach (Extension_Class ext in survey.Extensions)
 			{
+				// Starting values are taken before the upgrade, since the Appendix S default
+				// depends on the insulation code that the upgrade replaces.
+				bool mainWasInsulated = ext.WallInsulation == 6;
+				bool altWasInsulated = ext.AltWallInsulationType == 6;
+				double mainStart = ext.WallUValue;
+				double altStart = ext.AltWallUValue;
+				if (blend & ext.WallConstruction == 4 & !ext.WallUValueKnown) mainStart = Data.AppendixS.Instance.WallUValue(ext, (MyEnums.SurveyEnums.CountryCode)survey.General.Country, false);
+				if (blend & ext.AltPresent & ext.AltWallConstruction == 4 & !ext.AltWallUValueKnown) altStart = Data.AppendixS.Instance.WallUValue(ext, (MyEnums.SurveyEnums.CountryCode)survey.General.Country, true);
 				if (ext.WallConstruction == 4)
 				{
 					if (ext.WallInsulation == 4 | ext.WallInsulation == 5)
@@ -327,6 +340,14 @@
 							}
 						}
 					}
+				}
+				if (blend & !mainWasInsulated & ext.WallInsulation == 6)
+				{
+					ext.WallUValue = Functions.TrueRound(((pct * 0.01) * u) + ((100 - pct) * 0.01 * mainStart), 2);
+				}
+				if (blend & !altWasInsulated & ext.AltWallInsulationType == 6)
+				{
+					ext.AltWallUValue = Functions.TrueRound(((pct * 0.01) * u) + ((100 - pct) * 0.01 * altStart), 2);
 				}
 			}
 		}
